Recomputing the ignore information for a discovery profile writes node, volume and interface links in separate steps, each taking effect on its own. If a later step fails, the profile keeps new node links beside volume or interface links from an earlier run, and nothing marks the result as mixed. We want the recomputation to be all or nothing: either every link it covers is refreshed, or the profile stays exactly as it was and the caller gets the error. Matching rules, the order of the work, the missing-engine error and the time each step may take should stay as they are.

UpdateIgnoreInformationForProfile makes three calls in a row: nodes, then volumes, then interfaces. Each of those methods builds its own SqlCommand from its own SQL text, adds @profileID and passes it to SqlHelper.ExecuteNonQuery. Nothing in them opens a transaction, so unless the caller supplies one, each update is permanent as soon as its command returns. The three steps are one operation only in the sense that they are called one after another.

That matters because the steps depend on each other. The comment in the calling method says it directly: the later two updates join DiscoveredNodes.IgnoredNodeID, which the first one writes. A volume or interface link therefore only makes sense next to the node link it was computed from. When the second or third command fails, through a deadlock or a timeout for instance, the exception reaches the caller but the new node links have already been stored.

Take profile 7 with discovered node 3, whose IgnoredNodeID is NULL. The ignore list then gains an ignored node 12 for the same address, with an ignored volume 40 described as "D:\". Today the first call sets node 3 to 12. If the volume command then loses a deadlock, the "D:\" row keeps its old NULL. The database now says node 3 is linked to an ignored node but its ignored volume is not linked, a state that no complete run produces from that ignore list.

With everything in one transaction, the same deadlock leaves node 3 at NULL and the volume at NULL, which is what the profile held before the call. The caller still receives the SqlException and can run the recomputation again. When nothing fails, node 3 ends at 12 and the volume at 40, exactly as a successful run gives today, because the second update sees what the first one wrote inside the same transaction.

There are two ways to get there: a transaction on the client around three commands, or a single batch that opens and closes its own transaction. The first would need all three commands to share a connection and a SqlTransaction. The present calls hand SqlHelper only a command, so the connection is probably chosen inside it, and I would rather not rely on a different way of calling it. An ambient transaction scope would bring in another assembly and could escalate to a distributed transaction if each command opens its own connection.

So I choose the single batch. The three SQL texts become private constants, and UpdateIgnoreInformationForProfile joins them between an opening and a closing piece and runs the result once. The existing GetTextCommand and ExecuteNonQuery calls are all it needs. Each update starts its common table expression with a semicolon, so the statements can follow one another safely, and a single @profileID parameter serves the whole batch.

The transaction needs SET XACT_ABORT ON. Without it, some run-time errors end only the failing statement and let the batch carry on to COMMIT TRANSACTION, which would store just the partial result I want to prevent. It also covers a client timeout: the cancelled batch is rolled back by the server rather than leaving an open transaction behind. Since the command carries a parameter, SqlClient sends it through sp_executesql, and the setting goes back to its previous value when that call ends.

The engine check belongs at the very front. It declares @engineForProfile, which the node update needs, and it leaves the batch with RETURN when no engine is found. I place BEGIN TRANSACTION after that check, so this exit never leaves a transaction open. A profile without an engine still produces the same error, and no link has been touched at that point, as is the case today.

Interfaces need care because their update is conditional. At present the method returns early when FeatureManager reports AllowInterfaces as false, and IgnoredInterfaceID keeps its earlier values. I keep that by leaving the interface text out of the batch instead of running something that clears the column. All or nothing therefore covers the updates that actually run; with interfaces disallowed, that means nodes and volumes. The feature is now read before any SQL runs, so a failure there also leaves the profile alone.

Timeouts are the less obvious consequence. Today every command has its own CommandTimeout, while a single batch has to fit all its work into one. A large profile whose updates each finish within the limit could start failing simply because they are added together. I multiply the timeout by the number of updates in the batch: 30 seconds becomes 90 with interfaces and 60 without. A value of 0, which means no limit, stays 0. It still has to be checked that SqlHelper.ExecuteNonQuery does not set the timeout again itself.

The cost is that locks last longer. Rows written by the node update stay locked until the interface update is finished, where today they are released after the first command. Other sessions reading those rows under the default isolation level may wait a little longer, but in return they do not read uncommitted links. I think that is right for a recomputation limited to one profile, and I leave the isolation level alone. It does not freeze the ignore list, so a concurrent change to that list between two statements can still be picked up.

The matching itself does not move. The volume rule on node and description stays, and so does the interface rule on node, physical address, name, type and IfName, including an empty IfName matching any IfxName. The comments that explain these rules sat inside the methods, so they move to the summaries of the constants. The header comment also has to say that the updates take effect together, since describing only a fixed order would now be incomplete.

The public surface is unchanged: UpdateIgnoreInformationForProfile keeps its name, its parameter and its void return. What a caller can notice is that a failure in the volume or interface work now undoes the node links as well, and that a timeout is measured over the whole batch. Code that catches the exception and carries on would find the old links where it used to find partly new ones, which is the point of the work.

Tests need a real database, since the behaviour lives in the SQL. One should make the volume update fail, for example with a trigger on DiscoveredVolumes that raises an error, and assert that IgnoredNodeID is unchanged afterwards. Another should run a normal profile and compare all three link columns with the expected IDs. A third should use a profile with no engine and check that the error arrives and no transaction remains open. With interfaces disallowed, an existing IgnoredInterfaceID should survive the run.

@@ -1,7 +1,8 @@
 /*
  * Recomputes which discovered nodes, volumes and interfaces of one discovery profile are linked to
  * ignore-list entries, and reads back the volumes and interfaces stored for a single discovered
- * node. UpdateIgnoreInformationForProfile runs three SQL updates in a fixed order, because the
+ * node. UpdateIgnoreInformationForProfile runs its SQL updates in one transaction, so they take
+ * effect together or not at all. They run in a fixed order, because the
  * volume and interface updates join on the DiscoveredNodes.IgnoredNodeID column that the node
  * update writes. Every update rewrites the link column for every row of the profile, so rows with
  * no match get NULL. The readers copy query rows into arrays and replace NULL text columns with
@@ -50,18 +51,31 @@
         {
             // Nodes must go first: the next two updates join DiscoveredNodes.IgnoredNodeID, so
             // running them earlier would match against the links left by the previous run.
-            UpdateIgnoreInformationForDiscoveredNodes(profileID);
-            UpdateIgnoreInformationForDiscoveredVolumes(profileID);
-            UpdateIgnoreInformationForDiscoveredInterfaces(profileID);
+            var updates = new List<string> { UpdateNodesSql, UpdateVolumesSql };
+
+            // When interfaces are not allowed, their update is left out of the batch and
+            // IgnoredInterfaceID is not touched, so values from earlier runs stay as they are.
+            if ((new FeatureManager()).AllowInterfaces)
+                updates.Add(UpdateInterfacesSql);
+
+            string sql = BeginUpdateSql + string.Concat(updates.ToArray()) + CommitUpdateSql;
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
+            {
+                // One parameter serves every place @profileID appears in the batch.
+                cmd.Parameters.AddWithValue("@profileID", profileID);
+
+                // The batch does the work of several commands, so it gets the time of as many.
+                // Zero means no limit and stays zero.
+                cmd.CommandTimeout *= updates.Count;
+                SqlHelper.ExecuteNonQuery(cmd);
+            }
         }
 
 		/// <summary>
-		/// Updates discovery ignored flag for all nodes in DB specified by profileID
-		/// </summary>
-		/// <param name="profileId">ID of profile</param>
-		private static void UpdateIgnoreInformationForDiscoveredNodes(int profileId)
-		{
-			string sql = @"
+		/// Opening of the update batch. A profile without an engine ends the batch with an error
+		/// before the transaction starts, so nothing is written and nothing is left open.
+		/// </summary>
+		private const string BeginUpdateSql = @"
 -- engine for this profile
 DECLARE @engineForProfile AS INT
 SET  @engineForProfile = (SELECT EngineID FROM dbo.DiscoveryProfiles WHERE ProfileID = @profileID)
@@ -72,6 +86,17 @@
 	RETURN
 END
 
+-- any failing statement or a client timeout must undo all updates,
+-- not only the one which was running
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+";
+
+		/// <summary>
+		/// Updates discovery ignored flag for all nodes of the profile. Uses @engineForProfile,
+		/// which BeginUpdateSql declares.
+		/// </summary>
+		private const string UpdateNodesSql = @"
 -- let's get information about ignored addresses for profile
 ;WITH IgnoredIPs
 AS
@@ -91,24 +116,13 @@
 WHERE 
 	NODES.ProfileID = @profileID	
 ";
-			using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-			{
-				// One parameter serves both places @profileID appears in the batch.
-				cmd.Parameters.AddWithValue("@profileID", profileId);
-				SqlHelper.ExecuteNonQuery(cmd);
-			}
-		}
-
-		/// <summary>
-		/// Updates discovery ignored flag for all Volumes in DB specified by profileID
-		/// </summary>
-		/// <param name="profileId">ID of profile</param>
-		private static void UpdateIgnoreInformationForDiscoveredVolumes(int profileId)
-		{
-			// The CTE keeps only nodes linked to an ignored node that also has ignored volumes. A
-			// volume gets the ID of an ignored volume whose node and description both match, and
-			// NULL otherwise.
-			string sql = @"
+
+		/// <summary>
+		/// Updates discovery ignored flag for all volumes of the profile. The CTE keeps only nodes
+		/// linked to an ignored node that also has ignored volumes. A volume gets the ID of an
+		/// ignored volume whose node and description both match, and NULL otherwise.
+		/// </summary>
+		private const string UpdateVolumesSql = @"
 ;WITH IgnoredVolumes 
 AS
 (
@@ -145,29 +159,14 @@
 WHERE
 	DISCVOLUMES.ProfileID = @profileID
 ";
-			using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-			{
-				cmd.Parameters.AddWithValue("@profileID", profileId);
-				SqlHelper.ExecuteNonQuery(cmd);
-			}
-		}
-
-		/// <summary>
-		/// Updates discovery ignored flag for all Interfaces in DB specified by profileID
-		/// </summary>
-		/// <param name="profileId">ID of profile</param>
-		private static void UpdateIgnoreInformationForDiscoveredInterfaces(int profileId)
-		{
-			// When interfaces are not allowed, the method returns without touching
-			// IgnoredInterfaceID, so values from earlier runs stay as they are.
-			if (!(new FeatureManager()).AllowInterfaces)
-				return;
-
-			// A match needs the same node, physical address, name/description and type. An empty
-			// IfName on the discovered side matches any ignored IfxName; a non-empty one must be
-			// equal. For example, a discovered eth0 with IfName '' matches an ignored entry whose
-			// IfxName is 'Gi0/1'.
-			string sql = @"
+
+		/// <summary>
+		/// Updates discovery ignored flag for all interfaces of the profile. A match needs the same
+		/// node, physical address, name/description and type. An empty IfName on the discovered side
+		/// matches any ignored IfxName; a non-empty one must be equal. For example, a discovered
+		/// eth0 with IfName '' matches an ignored entry whose IfxName is 'Gi0/1'.
+		/// </summary>
+		private const string UpdateInterfacesSql = @"
 ;WITH IgnoredInterfaces
 AS
 (
@@ -210,12 +209,13 @@
 WHERE
 	DISCINTERFACES.ProfileID = @profileID
 ";
-			using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
-			{
-				cmd.Parameters.AddWithValue("@profileID", profileId);
-				SqlHelper.ExecuteNonQuery(cmd);
-			}
-		}
+
+		/// <summary>
+		/// End of the update batch; the new links take effect together here.
+		/// </summary>
+		private const string CommitUpdateSql = @"
+COMMIT TRANSACTION
+";
         
         /// <summary>
         /// Rows are filtered by both the node's ProfileID and its NodeID. VolumeType is read with
